The host exits with 0 whether or not monitoring worked. If no first report arrives, it says nothing at all. An unattended `--auto` run therefore cannot tell a working data-change path from a broken one. A missed report should be printed and make the exit code nonzero.

Today `Monitor` waits up to `Wait` for the first DataChange report. If none comes, the `if` is simply skipped, `QStopMonitor` is printed, and nothing says the monitor stayed silent. If the first report comes but the written change does not, it prints "no change arrived" and carries on. In both cases `Main` returns 0 from the `mx`, `opc` and `s7` cases, because each case is a fixed `return 0;`. Return code 2 is used only for bad usage. So a script driving `Host s7 --auto` gets the same result from a driver whose monitoring is broken as from one that works. The whole point of `--auto` is a run with nobody at the display, so this is a real gap.

I considered making `Monitor` return a bool and threading it through `Mx`, `Opc` and `S7`. Each of those would then have to change its shape, and `Monitor` is called from inside them with the driver-specific lambdas. A static flag like the existing `_auto`, set where the miss is detected and read where `Main` returns, keeps the three driver methods untouched. I declare it beside `Monitor`, the only place that sets it.

Both failure points set the flag. The first-report miss gains its own message, "no first report arrived", so the log says which stage failed. The second miss keeps its existing text "no change arrived". `QStopMonitor` is still called in every case, as before.

Each driver case returns 1 when the flag is set and 0 otherwise, and usage 2 is unchanged. The usage text gains a line explaining exit code 1, since callers have to know it.

Two examples. First, `Host s7 --auto` where `QStartMonitor` never reports. Today it prints the `QStopMonitor` line and exits 0. With the change it prints "no first report arrived", then `QStopMonitor`, and exits 1. Second, `Host mx` where both reports arrive. It prints "the written change arrived" and exits 0 both now and after.

A test should pin down that a missed second report gives exit 1 while the disconnect is still printed.

@@ -31,16 +31,17 @@
         {
             case "mx":
                 Mx();
-                return 0;
+                return _missed ? 1 : 0;
             case "opc":
                 Opc();
-                return 0;
+                return _missed ? 1 : 0;
             case "s7":
                 S7();
-                return 0;
+                return _missed ? 1 : 0;
         }
         Console.WriteLine("usage: Host mx|opc|s7 [--auto]");
         Console.WriteLine("--auto accepts each dialog's choice and closes each message box, for a run with nobody at the display.");
+        Console.WriteLine("The exit code is 1 when the monitor's first report or the written change does not arrive.");
         return 2;
     }
 
@@ -97,14 +98,28 @@
         Print("QAddMonitorSymbol " + address, driver.QAddMonitorSymbol(address, out handle), "handle " + handle);
         Settle();
         Print("QStartMonitor", driver.QStartMonitor());
-        if (reported.WaitOne(Wait))
+        if (!reported.WaitOne(Wait))
+        {
+            Console.WriteLine("no first report arrived");
+            _missed = true;
+        }
+        else
         {
             change();
-            Console.WriteLine(reported.WaitOne(Wait) ? "the written change arrived" : "no change arrived");
+            if (reported.WaitOne(Wait))
+                Console.WriteLine("the written change arrived");
+            else
+            {
+                Console.WriteLine("no change arrived");
+                _missed = true;
+            }
         }
         Print("QStopMonitor", driver.QStopMonitor());
         GC.KeepAlive(callback);
     }
+
+    // Set when a monitor's report does not arrive within Wait; Main then exits with 1.
+    static bool _missed;
 
     static void Mx()
     {
